The profile panel mishandles the signature and does not always show the player's current data. A signature update arriving while the player types replaces the unfinished text. Leaving the field untouched still sends a request. Reopening the panel after the signature was cleared leaves the old text standing. Showing the panel twice in a row makes it handle each change twice.

Typing should survive updates, and unchanged text should be sent only while an earlier send awaits its answer. Empty signatures should display as empty, and repeated showing should be harmless. Name, sex, age and signature should display through the same code on opening and on change.

The panel gets its data by two routes. Refresh fills the fields from the stored attributes when the panel opens, and UpdateAttr applies single changes while it is shown. Name, sex, age and signature are written out in both places, each with its own copy of the display code. For name, sex and age the copies agree today. For the signature they do not, and that disagreement is the first visible fault.

In UpdateAttr the signature text is assigned without any condition, so an empty value empties the field. In Refresh the assignment sits behind a check against string.Empty, written twice with the same operand, so an empty signature is skipped. Suppose the field holds "abc" from an earlier opening and the stored signature has since become empty. Under the present lines, reopening leaves "abc" on screen. It should show an empty field, because that is what the account holds.

The second fault is in the live route. The assignment in UpdateAttr does not ask whether the player is in the middle of typing. Say the field shows "abc", the player has got as far as "abcdef", and an update carrying "xyz" arrives. Today the field becomes "xyz" and the typing is gone. The answer to the player's own previous request probably takes this same route, so two quick edits in a row are enough to run into it.

The third fault is in OnEditEnd, which sends whatever it is handed and says so in its comment. Clicking into the field and out again costs a request that changes nothing. Simply comparing with the previous text would fix that, but it must not block a player who tries again because an earlier request never got an answer.

The fourth concerns SetEnable. It adds UpdateAttr to the event on every call with true and removes it once on a call with false. AccountInfoPanel calls it with bSelect, so selecting the same tab twice may well produce two true calls in a row. After that, each change is applied twice, and one hide leaves a handler attached to a hidden panel. Removing the handler before deciding whether to add it solves this without another flag: removing one that is absent does nothing, and there can never be more than one. A flag would be a second record of the same fact and could drift from the event itself.

For the typing problem I need to know whether the field holds unsent text. I could ask the input field whether it has focus, but focus is not quite the question; what matters is whether there is something to lose. So the panel remembers the text the field held when it was last filled or sent, in m_strShownSigture. If the field now differs from that, the player has typed something. This needs only the text property the code already uses.

The remembered text is read back from the field after the assignment instead of being copied from the incoming value. An input field with a character limit or a single-line setting may alter what it is given. If I kept the raw value, such a field would look edited forever and would never accept another update. Reading it back makes the comparison exact whatever the field does.

An update that arrives during typing cannot just be dropped, because the player may change their mind. I keep it in m_strHeldSigture. When editing ends with new text, the player's text wins: the held value is discarded and the new text is sent. When editing ends with the text that was there before, nothing is sent and the held value goes on display. In the example above, ending on "abcdef" sends "abcdef", while going back to "abc" shows "xyz". If several updates arrive during one edit, the latest is the one kept.

The retry case is covered by m_bSigtureUnanswered. It is set just before the request goes out and cleared by the next signature received or by opening the panel again. While it is set, ending the edit on the same text sends it once more, exactly as happens now. Without it, a lost or refused request would leave the panel convinced that the text had already been saved, and the player could not resubmit it without altering it first. All the state is written before the request is made, so an answer handled inside that call would still find it consistent.

Opening the panel should not respect leftover typing the way a live update does. Refresh therefore calls ShowSigture directly, which overwrites the field, forgets any held value and clears the unanswered mark. That matches today's behaviour for a non-empty signature and extends it to the empty one. A null signature is treated as empty, so the held field can use null purely to mean that nothing is waiting.

Two limits remain. If the player sends twice before the first answer arrives, that first answer is still displayed briefly until the second one comes, as it is now. And if the field has focus but nothing has been typed, an update replaces the text at once, since there is no work to protect.

The sharing of code for the other fields is meant to be invisible. ShowSex keeps the rule that 0 shows FlagSex0 and anything else shows FlagSex1. A sex of 1 turns FlagSex0 off and FlagSex1 on by either route, as before. ShowAge takes an int, so a short of 21 still gives "21". ShowName is a plain assignment; it is tiny, but it leaves one place to change if the name ever needs formatting. I assume the stored sex and age are shorts, as their names suggest, and both widen to int.

The existing tests in JTests fit with this. They expect the name, age and sex flag to follow a profile change, and they type a new signature into the field. That signature differs from what was shown, so it is still sent. The public surface, Instance and SetEnable, keeps its shape.

New tests should pin the signature rules first: an update during typing leaves the text alone, ending on new text sends it, and ending on the old text sends nothing and shows the held value. An unchanged edit should send nothing when no answer is outstanding and should send again when one is. Reopening after the signature was cleared should give an empty field. Finally, two SetEnable(true) calls followed by one SetEnable(false) should leave the hidden panel untouched by later changes. The header comment describes the old sending behaviour, so it has to change along with the code.

@@ -1,8 +1,10 @@
 /*
  * Displays the local player's own profile from AccountInfoMgr.m_attr and the team name from ZDMgr.
- * It subscribes to attribute-change events only while shown, and applies each changed attribute in
- * UpdateAttr. Editing the signature sends it to the server when editing ends. The head and
- * settings buttons open the head-selection and profile-settings panels.
+ * It subscribes to attribute-change events only while shown. Refresh fills every field when the
+ * panel opens and UpdateAttr applies each changed attribute; name, sex, age and signature share
+ * their display code between the two. An edited signature is sent to the server when editing ends,
+ * and one received while the player is typing is held back until then. The head and settings
+ * buttons open the head-selection and profile-settings panels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,16 @@
     Text m_textFaceScore;
 
     HeadIconItem m_hItem;
+
+    // The text the signature field held when the panel last filled it or sent it. Any other text
+    // in the field is typing that has not been sent yet.
+    string m_strShownSigture = string.Empty;
+
+    // The latest signature received while the player was typing, or null when there is none.
+    string m_strHeldSigture;
+
+    // True from sending a signature until the next one is received or the panel is opened again.
+    bool m_bSigtureUnanswered;
 
     public PersonInfoPanel() { }
 
@@ -88,23 +100,41 @@
 
     void OnEditEnd(string strEdit)
     {
-        // Sent every time editing ends, even if the text is unchanged.
+        if (strEdit == m_strShownSigture)
+        {
+            // The player kept the old text, so a signature received meanwhile can be shown now.
+            if (m_strHeldSigture != null)
+            {
+                ShowSigture(m_strHeldSigture);
+                return;
+            }
+
+            // Unchanged text is sent again only while the previous sending has no answer.
+            if (!m_bSigtureUnanswered)
+                return;
+        }
+
+        // New text from the player wins over a signature received meanwhile. The state is updated
+        // before sending, so that it is already right when the answer is handled.
+        m_strHeldSigture = null;
+        m_strShownSigture = strEdit;
+        m_bSigtureUnanswered = true;
         ServerMsgMgr.Instance().RequetUpdateSigture(strEdit);
     }
 
     public void SetEnable(bool bEnable)
     {
         gameObject.SetActive(bEnable);
+
+        // Subscribing on show and unsubscribing on hide limit updates to a visible panel. Removing
+        // the handler first keeps a single subscription when the panel is shown twice in a row.
+        AccountInfoMgr.Instance().m_eventAttrChange -= UpdateAttr;
         if (bEnable)
         {
-            // Subscribing on show and unsubscribing on hide limit updates to a visible panel;
-            // Refresh then fills in every field from the current attributes.
             AccountInfoMgr.Instance().m_eventAttrChange += UpdateAttr;
+
+            // Fills in every field from the current attributes.
             Refresh();
-        }
-        else
-        {
-            AccountInfoMgr.Instance().m_eventAttrChange -= UpdateAttr;
         }
     }
 
@@ -115,34 +145,22 @@
         {
             case (short)ePlayerAttr.eOtherInfo_NickName:
                 {
-                    m_textName.text =msgKV._value_string;
+                    ShowName(msgKV._value_string);
                     break;
                 }
             case (short)ePlayerAttr.eOtherInfo_Sex:
                 {
-                    short nValue = msgKV._value_short;
-                    // A value of 0 shows FlagSex0; any other value shows FlagSex1.
-                    if (nValue == 0)
-                    {
-                        m_tfSex0.gameObject.SetActive(true);
-                        m_tfSex1.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        m_tfSex0.gameObject.SetActive(false);
-                        m_tfSex1.gameObject.SetActive(true);
-                    }
+                    ShowSex(msgKV._value_short);
                     break;
                 }
             case (short)ePlayerAttr.eOtherInfo_Age:
                 {
-                    Int32 nValue = (Int32)msgKV._value_short;
-                    m_textAge.text = nValue.ToString();
+                    ShowAge(msgKV._value_short);
                     break;
                 }
             case (short)ePlayerAttr.eOtherInfo_Signature:
                 {
-                    m_inputfSigture.text = msgKV._value_string;
+                    ReceiveSigture(msgKV._value_string);
                     break;
                 }
             case (short)ePlayerAttr.eOtherInfo_HeadIconID:
@@ -192,6 +210,50 @@
         }
     }
 
+    void ShowName(string strName)
+    {
+        m_textName.text = strName;
+    }
+
+    void ShowSex(int nSex)
+    {
+        // A value of 0 shows FlagSex0; any other value shows FlagSex1.
+        m_tfSex0.gameObject.SetActive(nSex == 0);
+        m_tfSex1.gameObject.SetActive(nSex != 0);
+    }
+
+    void ShowAge(int nAge)
+    {
+        m_textAge.text = nAge.ToString();
+    }
+
+    // Handles a signature that arrives while the panel is shown.
+    void ReceiveSigture(string strSigture)
+    {
+        if (m_inputfSigture.text != m_strShownSigture)
+        {
+            // Filling the field now would throw away what the player is typing. OnEditEnd decides
+            // what becomes of the held signature.
+            m_strHeldSigture = strSigture ?? string.Empty;
+            m_bSigtureUnanswered = false;
+            return;
+        }
+
+        ShowSigture(strSigture);
+    }
+
+    // Fills the signature field, replacing whatever it holds.
+    void ShowSigture(string strSigture)
+    {
+        m_inputfSigture.text = strSigture ?? string.Empty;
+
+        // Read back from the field, because the field may alter the text it is given, for example
+        // by cutting it to its character limit.
+        m_strShownSigture = m_inputfSigture.text;
+        m_strHeldSigture = null;
+        m_bSigtureUnanswered = false;
+    }
+
     void Refresh()
     {
         ATTR attr = AccountInfoMgr.Instance().m_attr;
@@ -205,33 +267,22 @@
         m_tfVipFlag.gameObject.SetActive(attr.bVIP);
 
         //设置昵称
-        m_textName.text = attr.strName;
+        ShowName(attr.strName);
 
         //设置战队名字
         m_textZDName.text = ZDMgr.Instance().GetMyID() == 0 ? "还未加入战队" : "【" + ZDMgr.Instance().GetMyZDName() +"】";
 
         //设置性别
-        if (attr.sSex == 0)
-        {
-            m_tfSex0.gameObject.SetActive(true);
-            m_tfSex1.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_tfSex0.gameObject.SetActive(false);
-            m_tfSex1.gameObject.SetActive(true);
-        }
+        ShowSex(attr.sSex);
 
         //设置年龄
-        m_textAge.text = attr.sAge.ToString();
+        ShowAge(attr.sAge);
 
         //设置地区
         m_textArea.text = attr.strArea;
 
         //设置个性签名
-        if(attr.strSignature != string.Empty && attr.strSignature != string.Empty)
-        {
-            m_inputfSigture.text = attr.strSignature;
-        }
+        // An empty signature is shown as well, so that a cleared one leaves no old text behind.
+        ShowSigture(attr.strSignature);
     }
 }
